A timescale tier's unit cannot be changed. `Interval` only has a getter, so the only way to get another unit is to rebuild the tier. Changing a tier to a different unit-and-count pair is also awkward: `Count` is checked against the other tiers on its own, so some valid targets are rejected halfway through. A zero or negative `Count` is accepted, although the timescale drawing steps dates forward by that count. Tiers should let their unit be set, with the same tier-ordering rule `Count` follows. Unit and count should also be changeable together as one step, and a non-positive count should be refused.

Today the tier-ordering rule lives only in the `Count` setter. It saves the old count and writes the new one. Then it asks `VerifyAllUpperTierIntervalsAreBiggerThanLowerTiersIntervals`, which hands the parent's `TimescaleTiers` to the control for checking. If the check fails, the setter puts the old count back and throws an `ArgumentException` with `StringExceptionLupa`. `Interval` next to it is get-only. Yet the class already has `ShouldSerializeInterval` and `ResetInterval`, and the property carries `Localizable(true)` and a description. All of that is the usual setup for a settable designer property.

`ResetInterval` is the one public method that writes `_interval`. It assigns the default and marks the tier as changed without running the ordering check at all. So the only public mutation path for the unit skips the rule that protects the count.

The second weakness is `Count` itself. It accepts any integer that the ordering check lets through. The drawing code computes the next label with `currentDate.AddDays(timeScale.Count)` and a width of `(float)timeScale.Count / seconds * po`. A count of zero keeps the date where it is and gives a zero width. The drawing loop would then probably never advance. Whether the parent's validator rejects zero depends on how it compares tick lengths, so I can't count on it. The tier itself should refuse any count below 1.

The third weakness is ordering. Take three tiers: upper `Week`×1, middle `Day`×1, lower `Hour`×12. Say a user wants the middle tier to become `Hour`×24. Only the count setter exists today, so no path reaches that state. If the interval could be set first, `Hour`×1 would sit above `Hour`×12, which is probably rejected. Setting the count first gives `Day`×24 under `Week`×1, which is also probably rejected. The target is valid, but each half of the change is checked on its own against the other tiers and fails. The real fix is a way to replace interval and count together and check the pair once.

So I'm moving the write-check-rollback sequence out of `Count` into one private helper, `ApplyScale(interval, count)`. It first checks that the count is at least 1 and throws `ArgumentOutOfRangeException` otherwise. Next it checks that the interval is a defined `TimeLineInterval` and throws `InvalidEnumArgumentException` if not; that type already comes from `System.ComponentModel`, which the file imports. If both values match the current ones, it returns and marks nothing. Otherwise it saves both fields, writes both, and runs the same ordering check. On success it calls `MarkThisTimeScaleTierAsChanged`. On failure it restores both fields and throws the same `ArgumentException(StringExceptionLupa)` the count setter throws today.

Every public route goes through this helper. `Count`'s setter becomes a call with the current interval, and the new `Interval` setter is a call with the current count. A new public `SetScale(interval, count)` exposes the combined change. `ResetInterval` calls the helper with `_defaultTimeInterval` and the current count. A reset can now fail the ordering check like any other change, instead of quietly leaving the tiers out of order.

I considered two alternatives. One was to copy the existing rollback block into an `Interval` setter. That would leave two copies of the rule and still no way to change both values at once. The other was to relax the check, for example by deferring it until later. That would let the tiers sit in an invalid state that the drawing code then has to survive. One helper that checks the final pair keeps the rule in one place and keeps the tiers valid between any two calls.

Here is the zero-count case. With a tier at `Day`×1, `Count = 0` today saves 1, writes 0, and calls the parent validator. If that returns true, the tier is marked changed and the timeline later tries to step by `AddDays(0)`. With the new lines, `Count = 0` throws `ArgumentOutOfRangeException` before anything is written, and the tier stays at `Day`×1. Setting `Count = 1` on a tier already at 1 stays a no-op in both versions, because equal values return early.

Here is the three-tier case. For the middle tier, `SetScale(TimeLineInterval.Hour, 24)` writes `Hour` and 24 together, and only then calls the validator. It sees `Week`×1 over `Hour`×24 over `Hour`×12, which should pass, and the tier is marked changed. If the pair were invalid, say `SetScale(TimeLineInterval.Hour, 6)` under the same neighbours, the validator would reject it. Both fields would return to `Day` and 1, and the familiar message would be thrown.

The exception kinds are the part a caller can notice. An ordering failure still gives `ArgumentException` with the same text, so existing handlers around `Count` keep working. Because `ArgumentOutOfRangeException` and `InvalidEnumArgumentException` derive from `ArgumentException`, a caller that catches the broad type also gets the new range and enum errors. The range error's parameter name is `count`, since the check lives in the helper and describes the pair. The getters of `Count` and `Interval` are unchanged, so the drawing code's reads of `timeScale.Count` and `timeScale.Interval` still compile and see the same values. The existing constructor calls that pass a font and a starting interval are unaffected.

`CloneSerializeDataOfDefaultTimeScale` and `RestoreDefaultTimeScaleSerializeValues` still write the fields directly. That is deliberate: they save and restore a snapshot around serialization, and a restored snapshot was valid when it was taken. Running it through the check could fail halfway through a restore. `ShouldSerialize` and `ShouldSerializeInterval` need nothing new, because they already compare `_interval` with `_defaultTimeInterval` and `_count` with 1.

One risk still needs checking. Designer-generated code may now set `Interval` on several tiers one after another. That brings the same one-property-at-a-time ordering problem `Count` already has. It is probably handled the same way `Count` is handled today, but I should look at how the timeline loads its tiers. `SetScale` is the recommended way to change a tier in code.

Tests should cover several cases. `Count` set to 0 and to -1 must throw `ArgumentOutOfRangeException` and leave the count unchanged. Setting `Interval` to a value that breaks the order must throw `ArgumentException` with the existing text and leave both fields unchanged. The three-tier `Hour`×24 example must succeed through `SetScale` even though neither single property can reach it. A rejected `SetScale` must restore both fields. An undefined enum value cast into `Interval` must throw `InvalidEnumArgumentException`. A tier with no parent control must accept any positive pair, because the ordering check returns true there.

@@ -36,20 +36,7 @@
 		}
 		set
 		{
-			if (_count != value)
-			{
-				int prevCount = _count;
-				this._count = value;
-				if (VerifyAllUpperTierIntervalsAreBiggerThanLowerTiersIntervals())
-				{
-					this.MarkThisTimeScaleTierAsChanged();
-				}
-				else
-				{
-					this._count = prevCount;
-					throw new ArgumentException(StringExceptionLupa);
-				}
-			}
+			this.ApplyScale(this._interval, value);
 		}
 	}
 
@@ -125,17 +112,23 @@
 
 	public void ResetInterval()
 	{
-		this._interval = this._defaultTimeInterval;
-		this.MarkThisTimeScaleTierAsChanged();
+		this.ApplyScale(this._defaultTimeInterval, this._count);
 	}
 
 	/// <summary>
 	/// Specifies the time interval in which the timescale is divided.
 	/// </summary>
     [Localizable(true),  Description("Specifies the time interval in which the timescale is divided.")]
+	/// <remarks>
+	/// The new interval is validated together with the current Count against the other
+	/// tiers of the parent control. If the resulting scale would break the tier order,
+	/// the interval is left unchanged and an ArgumentException is thrown.
+	/// To change the interval and the count at once, use SetScale.
+	/// </remarks>
 	public TimeLineInterval Interval
 	{
 		get { return _interval; }
+		set { this.ApplyScale(value, this._count); }
 	}
 
 	internal bool Selected
@@ -160,6 +153,26 @@
 	{
 		get { return this._hasChanged; }
 		set { this._hasChanged = true; }
+	}
+
+	#endregion
+
+	#region Public Methods
+
+	/// <summary>
+	/// Changes the interval and the count of this timescale in a single step.
+	/// </summary>
+	/// <param name="interval">The time interval in which the timescale is divided.</param>
+	/// <param name="count">The number of intervals per unit label. Must be greater than zero.</param>
+	/// <remarks>
+	/// Both values are validated together against the other tiers of the parent control,
+	/// so a tier can move to a new interval and count even when changing only one of them
+	/// first would temporarily break the tier order. If the resulting scale is not valid,
+	/// neither value is changed and an exception is thrown.
+	/// </remarks>
+	public void SetScale(TimeLineInterval interval, int count)
+	{
+		this.ApplyScale(interval, count);
 	}
 
 	#endregion
@@ -185,6 +198,37 @@
 	}
 
 	private const string StringExceptionLupa = "An upper tier has less time per tick than one of the tiers below it.";
+
+	private const string StringExceptionCountRange = "The count of a timescale must be greater than zero.";
+
+	/// <summary>
+	/// Applies a new interval and count to this tier, validating both together.
+	/// On failure the previous interval and count are restored before throwing.
+	/// </summary>
+	private void ApplyScale(TimeLineInterval interval, int count)
+	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException("count", count, StringExceptionCountRange);
+		if (!Enum.IsDefined(typeof(TimeLineInterval), interval))
+			throw new InvalidEnumArgumentException("interval", (int)interval, typeof(TimeLineInterval));
+		if (this._interval == interval && this._count == count)
+			return;
+
+		TimeLineInterval prevInterval = this._interval;
+		int prevCount = this._count;
+		this._interval = interval;
+		this._count = count;
+		if (VerifyAllUpperTierIntervalsAreBiggerThanLowerTiersIntervals())
+		{
+			this.MarkThisTimeScaleTierAsChanged();
+		}
+		else
+		{
+			this._interval = prevInterval;
+			this._count = prevCount;
+			throw new ArgumentException(StringExceptionLupa);
+		}
+	}
 
 	private TimeLineInterval _ivlBackup;
 	private int _countBackup;
